The update flow can tell a view that a state offers a download, but not which action its button has to raise. Some of those states accept only a fresh start and others only a retry, and the wrong one is silently ignored, so an enabled button can do nothing. Nothing answers the same question for checking, re-checking after a feed problem, or cancelling. A view should be able to ask the flow what each state offers and which single action its main button raises, always one the flow accepts. Existing transitions and the existing download answer must stay as they are.

The flow is meant to be the one place where a button's right to be enabled is decided, and the class summary says so: a button enabled in a state that cannot back it has to fail a test, not a person. Today that promise covers whether a download can be offered or the disk image opened. It does not cover what the button does once it is pressed, and that second half is where a view can still go wrong.

The cause sits in OffersDownload. It returns true for seven states, but the transition table splits those seven into two groups. UpdateAvailable, DownloadRefused and Cancelled accept StartDownload. FailedConnection, FailedMismatch, FailedNoRoom and FailedCannotSave accept TryAgain. The comment above OffersDownload admits this by saying each listed state must accept "StartDownload or TryAgain", yet nothing public tells a caller which of the two applies.

Take FailedConnection. OffersDownload gives true, so a view enables its button. If the button raises StartDownload, Next has no matching pair and gives null; UpdateController moves its state only when Next returns a value, so it stays in FailedConnection and the press does nothing. TryAgain from the same state gives Downloading. With the new member, OfferedAction on FailedConnection returns TryAgain, and the view no longer has to know the grouping.

Offline shows the other side of the gap. OffersDownload is false there, rightly, since no download is on offer, but TryAgain is accepted and leads to Checking. A view can learn this only by probing Next or by keeping its own list of feed problems. Under the new code OffersRecheck is true for Offline, FeedNotTrusted and FeedNotPublished, and OfferedAction returns TryAgain for each of them, while OffersDownload still says false.

The smallest answer would be one more method with its own switch over the states. I don't want that, because the start group is already written out four times in the table and again inside OffersDownload, and the failed group twice in the table and once more there. Another copy is another place to forget when a state is added. So I name each group once as a predicate and let the table ask that predicate through a when guard.

The opposite direction is also possible: derive every answer by calling Next and looking for null. That cannot drift either, but it reads poorly for TryAgain, where the caller would have to compare the result with Downloading or Checking to tell a download retry from a new check. Named groups say what they mean, and they give the views something to bind to besides the single main action.

The guards must not change any transition. Each guarded case still fixes the event in the pattern and leaves only the source state to the predicate, so StartDownload, DownloadRefused, LinkRefused and AlreadyDownloaded from the start group lead where they lead now. Downloading has its own cases for some of those same events, but it is in neither the start group nor the failed group, so a guard never takes a pair that belongs to it, whatever the order of the cases.

Check gets the same treatment. The early return currently spells out Checking, Downloading and Verifying, which is exactly the list IsBusy holds. OffersCheck becomes the negation of IsBusy, and Next asks OffersCheck. From Verifying the answer is still null, and from Offline it is still Checking. Cancel is accepted only from Downloading, so OffersCancel is true for that state alone. I leave a running verification without a cancel, because allowing one would be a new transition and not a description of the present flow.

OfferedAction needs an order, since several answers can hold at once: Offline accepts both TryAgain and Check, and so does every failed state. The more specific action wins, so start comes first, then either kind of retry, then cancel, and Check is the fallback for states that offer nothing narrower, such as UpToDate or LinkRefused. The start, retry and re-check groups share no state, so the order among those three is a matter of reading only.

Two cases give null on purpose. Checking and Verifying are busy and accept neither Check nor Cancel, so the main button has nothing to raise. Ready is different: Check is accepted there, and OffersCheck says so, but the natural main action is opening the downloaded file, and that is not an event of the flow. Returning Check would push a view towards checking again just when the file is waiting, so I exclude Ready and say why in the comment.

For existing callers, OffersDownload keeps its name, its signature and its seven states; it is now the union of the start and retry groups. Next gives the same result for every pair. The additions are all new public members, so nothing that compiles now should stop compiling, unless another file already declares an extension of the same name on UpdateState, which still has to be checked. The comments that describe the old duplicated lists have to follow the new arrangement.

Tests should walk AllStates and assert that whenever OfferedAction has a value, Next accepts it from that state. Because the predicates and the table now share their lists, comparing them proves less than it did, so I would also pin literal expectations: StartDownload for Cancelled, TryAgain for FailedNoRoom and Offline, Cancel for Downloading, Check for UpToDate, and null for Checking, Verifying and Ready. The seven states of OffersDownload deserve a literal list too, so that moving a state between groups is noticed.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The update flow as data, so it can be read off in the tests without
 /// running a download: a button that is enabled in a state that cannot back
-/// it has to fail a test, not a person.
+/// it has to fail a test, not a person. The same goes for what the button
+/// raises: <see cref="OfferedAction"/> only names an event that
+/// <see cref="Next"/> accepts in that state.
 /// </summary>
 public static class UpdateFlow
 {
@@ -16,8 +18,7 @@
         // Check is handled before the table, so it restarts from any idle state, but never while a
         // check, download or verification is running.
         if (e == UpdateEvent.Check)
-            return from is UpdateState.Checking or UpdateState.Downloading or UpdateState.Verifying
-                ? null : UpdateState.Checking;
+            return from.OffersCheck() ? UpdateState.Checking : null;
 
         // A pair not listed below returns null, which tests read as "this action is not offered
         // here".
@@ -34,25 +35,21 @@
                 return UpdateState.Ready;
 
             // Start
-            case (UpdateState.UpdateAvailable or UpdateState.DownloadRefused or UpdateState.Cancelled,
-                  UpdateEvent.StartDownload):
+            case (_, UpdateEvent.StartDownload) when from.OffersStart():
                 return UpdateState.Downloading;
-            // UpdateAvailable, DownloadRefused and Cancelled are the states OffersDownload also
-            // lists as able to start a download.
-            case (UpdateState.UpdateAvailable or UpdateState.DownloadRefused or UpdateState.Cancelled,
-                  UpdateEvent.DownloadRefused):
+            // The states that can start a download are listed once, in OffersStart;
+            // OffersDownload builds on the same list.
+            case (_, UpdateEvent.DownloadRefused) when from.OffersStart():
                 // A version that would not download is reported, not dead-ended.
                 return UpdateState.DownloadRefused;
-            case (UpdateState.UpdateAvailable or UpdateState.DownloadRefused or UpdateState.Cancelled,
-                  UpdateEvent.LinkRefused):
+            case (_, UpdateEvent.LinkRefused) when from.OffersStart():
                 return UpdateState.LinkRefused;
-            case (UpdateState.UpdateAvailable or UpdateState.DownloadRefused or UpdateState.Cancelled,
-                  UpdateEvent.AlreadyDownloaded):
+            case (_, UpdateEvent.AlreadyDownloaded) when from.OffersStart():
                 return UpdateState.Ready;
 
             case (UpdateState.Downloading, UpdateEvent.AllBytesIn):
                 return UpdateState.Verifying;
-            case (UpdateState.Downloading, UpdateEvent.Cancel):
+            case (_, UpdateEvent.Cancel) when from.OffersCancel():
                 return UpdateState.Cancelled;
             case (UpdateState.Downloading, UpdateEvent.ConnectionLost):
                 return UpdateState.FailedConnection;
@@ -77,18 +74,15 @@
                 return UpdateState.FailedMismatch;
 
             // Failed states: no self-loop, so every state is exited.
-            case (UpdateState.FailedConnection or UpdateState.FailedMismatch or UpdateState.FailedNoRoom
-                  or UpdateState.FailedCannotSave, UpdateEvent.DownloadRefused):
+            case (_, UpdateEvent.DownloadRefused) when from.OffersRetry():
                 return UpdateState.DownloadRefused;
             // TryAgain from a failed download goes straight back to Downloading without a new
             // check.
-            case (UpdateState.FailedConnection or UpdateState.FailedMismatch or UpdateState.FailedNoRoom
-                  or UpdateState.FailedCannotSave, UpdateEvent.TryAgain):
+            case (_, UpdateEvent.TryAgain) when from.OffersRetry():
                 return UpdateState.Downloading;
 
             // Retryable
-            case (UpdateState.Offline or UpdateState.FeedNotTrusted or UpdateState.FeedNotPublished,
-                  UpdateEvent.TryAgain):
+            case (_, UpdateEvent.TryAgain) when from.OffersRecheck():
                 // Reload the feed instead of restarting the app.
                 return UpdateState.Checking;
 
@@ -106,14 +100,47 @@
     public static bool IsBusy(this UpdateState s) =>
         s is UpdateState.Checking or UpdateState.Downloading or UpdateState.Verifying;
 
+    /// <summary>A new check can start from every state that is not busy.</summary>
+    public static bool OffersCheck(this UpdateState s) => !s.IsBusy();
+
+    /// <summary>Only a running download can be cancelled, not a check or a verification.</summary>
+    public static bool OffersCancel(this UpdateState s) => s == UpdateState.Downloading;
+
+    /// <summary>The states in which StartDownload begins a download.</summary>
+    public static bool OffersStart(this UpdateState s) =>
+        s is UpdateState.UpdateAvailable or UpdateState.DownloadRefused or UpdateState.Cancelled;
+
+    /// <summary>The failed downloads, in which TryAgain downloads once more.</summary>
+    public static bool OffersRetry(this UpdateState s) =>
+        s is UpdateState.FailedConnection or UpdateState.FailedMismatch
+            or UpdateState.FailedNoRoom or UpdateState.FailedCannotSave;
+
+    /// <summary>The feed problems, in which TryAgain checks once more.</summary>
+    public static bool OffersRecheck(this UpdateState s) =>
+        s is UpdateState.Offline or UpdateState.FeedNotTrusted or UpdateState.FeedNotPublished;
+
     /// <summary>
-    /// Every state listed here must accept StartDownload or TryAgain in Next; the tests compare the
-    /// two.
+    /// Every state that accepts StartDownload, or TryAgain for a download, in Next.
+    /// <see cref="OfferedAction"/> tells which of the two it is.
     /// </summary>
-    public static bool OffersDownload(this UpdateState s) =>
-        s is UpdateState.UpdateAvailable or UpdateState.DownloadRefused
-            or UpdateState.Cancelled or UpdateState.FailedConnection or UpdateState.FailedMismatch
-            or UpdateState.FailedNoRoom or UpdateState.FailedCannotSave;
+    public static bool OffersDownload(this UpdateState s) => s.OffersStart() || s.OffersRetry();
+
+    /// <summary>
+    /// The event the main button raises in this state, or null when it has none to raise. The
+    /// most specific action wins; Check is the fallback.
+    /// </summary>
+    public static UpdateEvent? OfferedAction(this UpdateState s)
+    {
+        if (s.OffersStart())
+            return UpdateEvent.StartDownload;
+        if (s.OffersRetry() || s.OffersRecheck())
+            return UpdateEvent.TryAgain;
+        if (s.OffersCancel())
+            return UpdateEvent.Cancel;
+
+        // In Ready the main action is opening the file, which is not an event of the flow.
+        return s.OffersCheck() && s != UpdateState.Ready ? UpdateEvent.Check : null;
+    }
 
     /// <summary>Every state and event, for enumerating the flow diagram in tests.</summary>
     public static IEnumerable<UpdateState> AllStates => (UpdateState[])Enum.GetValues(typeof(UpdateState));
